Undoing a zoom-to-position action always plays the return move from the action's target, wherever the camera actually is. If the zoom is undone while still under way, the camera visibly jumps ahead to the target before heading back. Callers should be able to ask, per action, for the return to begin at the camera's present position. Existing callers must keep today's behaviour without changes.

The reverse move in Undo passes `_targetPosition` to `PlayAnimationToPosition` as its start and `currentState.CameraCachePosition` as its end. That start is right only if the camera has already arrived. The action holds just the target and nothing about how the undo should begin, so a caller who lets a player cancel halfway has no way to ask for a smooth return.

Take a target of (0, 4, -4), a cached position of (0, 0, -10) and an undo requested when the camera is at (0, 2, -7). The present call animates from (0, 4, -4) to (0, 0, -10), so the camera snaps forward to the target first. With the option on, the same undo animates from (0, 2, -7) to (0, 0, -10). If the camera is already at (0, 4, -4), both settings pass identical values, so the option only matters when the camera is somewhere other than the target.

I could simply always start from the camera's transform, but that changes what every existing undo does when the camera is off target, and someone may rely on the fixed start for a repeatable return path. I make it a choice on the constructor instead, as an optional `undoFromCurrentPosition` parameter that defaults to false. `GameActionZoomToTransform` and the camera tests construct the action with only a position, and those calls still compile and still get the stored target. Putting the choice on Undo itself would be awkward, since the class implements `IGameAction` and code holding the interface would probably never reach the extra argument. The constructor is also where the target is already supplied, so all the settings for one move stay together.

The position has to be read when the undo runs, not when the action is built, because the camera moves in between. I read it after `CameraUndoZoomedToPositionStarted` fires, so a handler that shifts the camera is taken into account. The destination, the return to the starting state and the delayed finished event do not depend on the option. The comment above the reverse move says it never uses the present position, which is no longer true in every case, so it needs rewording. Two things still have to be checked in `CameraStateAnimateTo`: that a new animation replaces one still running, which an undo halfway depends on already, and whether the duration is fixed, in which case a shorter return would look slower.

A test should build the action with the option on, place the camera between the two ends while the animate-to state is current, call Undo and check that the camera does not pass through the target on its way back. A companion test with the default should pin the start at the stored target. It is also worth confirming that the undo finished event still arrives once in both cases.

@@ -26,12 +26,23 @@
 
         #region Class Members
         private Vector3 _targetPosition;
+        private bool _undoFromCurrentPosition;
         #endregion
 
         #region Constructor
-        public GameActionZoomToPosition(Vector3 targetPosition)
+        /// <summary>
+        /// Creates a zoom to a fixed position.
+        /// </summary>
+        /// <param name="targetPosition">The world position the camera moves to.</param>
+        /// <param name="undoFromCurrentPosition">
+        /// When true, Undo starts the reverse move wherever the camera is at that moment, so a
+        /// zoom that is undone halfway does not jump to the target first. When false, the reverse
+        /// move always starts from the target position.
+        /// </param>
+        public GameActionZoomToPosition(Vector3 targetPosition, bool undoFromCurrentPosition = false)
         {
             _targetPosition = targetPosition ;
+            _undoFromCurrentPosition = undoFromCurrentPosition;
         }
         #endregion
         #region Methods
@@ -102,8 +113,16 @@
             
             
             CameraUndoZoomedToPositionStarted();
-            // The reverse move starts from the stored target, not the camera's present position.
-            currentState.PlayAnimationToPosition(_targetPosition, currentState.CameraCachePosition, () =>
+            // The reverse move starts from the stored target unless the action was created to undo
+            // from the camera's present position. That position is read here, after the started
+            // event, so that it is up to date when the move begins.
+            var undoStartPosition = _targetPosition;
+            if (_undoFromCurrentPosition)
+            {
+                undoStartPosition = cameraController.transform.position;
+            }
+
+            currentState.PlayAnimationToPosition(undoStartPosition, currentState.CameraCachePosition, () =>
             {
                 cameraController.ChangeState(cameraController.GetStartingState().StateID);
                 CoroutineHelper.WaitOneFrame(()=>CameraUndoZoomedToPositionFinished());
